On the pressure setup tab, each row of the stage pressure grid can feed both a text control and a spin control, because the cell value is available as well as the regular binding. The four fixed inputs, PRES1, PRES2, DP_COL and DP_STAGE, only have the regular binding, so a spin control has nothing suitable to attach to. Please offer the same cell-value access for those four. The pressure-drop ones should be enabled under the same conditions as the existing inputs. Existing bindings must keep working exactly as they do now.

The grid row already settles how this tab pairs a text control with a spin control. The comment on spnSTAGE_PRES_var1 says it plainly: its path is identical to the one txtSTAGE_PRES_var1 uses, both controls point at one element, and only ExposeAs = CellValue differs. That is the arrangement I want to carry over, since it needs no new concept and no second copy of any data.

The fixed inputs stop halfway. MMLBUText2_PRES1 is declared on "@main.Input.PRES1.@id" and MMLBUText3_PRES2 on "@main.Input.PRES2.@id", each through a CxvVariableProperty with nothing but a DataPath. lbtuDP_COL_DP_COL and lbtuDP_STAGE_DP_STAGE add an enable test but likewise set no ExposeAs. So all four take whatever exposure the framework uses by default, and none of them hands out the cell value.

The simplest-looking answer is to set ExposeAs on the four existing declarations. I rule that out because it changes what the current controls receive through names they already bind to. Those controls probably rely on the default exposure, perhaps for the unit part that goes with the number, and switching them to a bare cell value could break them. The class is also what MMMultifrac_Setup_Pressu names as its ViewModelType, so its present members have to keep their meaning.

Another possibility is to compute a number in an instance getter from the existing property. That would put conversion logic into a class whose getters only return GetValue of a declaration, and I would have to work out change notification and writing back by myself. A declaration with ExposeAs leaves both to the framework, just as the grid row does. So I add four companion declarations, spnPRES1_var1, spnPRES2_var1, spnDP_COL_var1 and spnDP_STAGE_var1, with names shaped like the row's spin property.

Taking PRES1 as an example, suppose the element holds 1.5. Today the only binding here that reaches it is MMLBUText2_PRES1, with no ExposeAs, and a spin control that wants the cell value has no property to ask for. With the companion in place, MMLBUText2_PRES1 resolves as before, and spnPRES1_var1 resolves the same "@main.Input.PRES1.@id" path as CellValue, so it should yield the 1.5 itself. Because there is a single element behind both, a step on the spin control should show up in the text control too, though that relies on framework behaviour I would confirm on the running tab.

The pressure drops need more care than the two pressures. lbtuDP_COL_DP_COL is enabled by the OPTDPCOL node and lbtuDP_STAGE_DP_STAGE by OPTDPSTAGE. If I add companions with only a path, a spin control could stay live beside a greyed-out text control and let someone change the drop that is not in use. Each companion therefore carries the same IsEnabledCondition, reading the same node as its partner.

Concretely, say OPTDPCOL tests true and OPTDPSTAGE tests false. Today that leaves the DP_COL input enabled and the DP_STAGE input disabled, and there is no spin binding in either case. Afterwards spnDP_COL_var1 is enabled along with its partner and spnDP_STAGE_var1 is disabled along with its own. If the two nodes swap, both pairs swap together, because within each pair the test reads one and the same path. The easy mistake is crossing the two nodes while copying, so I keep each companion directly after the declaration it pairs with.

PRES1 and PRES2 have no enable test of their own, and I do not invent one for their companions. The header says the top inputs sit in frames whose visibility test reads VWPTOP, so a spin control placed in the same frame as its text control should be shown and hidden with it. That is a matter of layout, and the view has to respect it. A visibility condition on the companion itself would only duplicate the frame's job, and nothing in these declarations shows that a variable property takes one.

Each declaration also needs an instance getter, since that is how the existing inputs are read. lbtuDP_STAGE_DP_STAGE returns GetValue of its own declaration, and the four new getters do the same. I group them after that one with a short comment, as they form one set. The registered string, the getter name and the field name minus its _Property suffix must agree for every one of them, because a binding by name would probably fail quietly on a typo.

A couple of comments need to keep up. The header describes the fixed inputs and their enable tests, so it should say that these four also have a cell-value binding. The remark on spnSTAGE_PRES_var1 is where a reader learns the pairing rule, and it is worth adding that the spin bindings outside the grid follow it. The existing remark that the enable tests read OPTDPCOL here and OPTDPSTAGE below remains true with the companions in between.

On its own this puts nothing new on the screen. It gives the tab properties to bind, and placing the spin controls is a step for the view. The addition is safe to have in place first: no existing name, path or condition changes, and the new names simply go unread until a control asks for them. The cost is four more static registrations for the type. The file's own header notes that declarations are shared by every instance, so that cost does not grow with the number of open tabs.

A test should set each of the four elements to a distinct value and check that every companion returns the value of its own element, which catches a crossed path. It should then drive OPTDPCOL and OPTDPSTAGE to opposite results, in both directions, and check that each companion's enabled state matches its partner's. Finally it should write through a companion and read the element back through the regular property, and confirm that the four regular properties still return the same kind of object they return now.

@@ -3,7 +3,8 @@
  * property declarations, each read back by a getter that returns GetValue of its declaration. The
  * bindings fall into three groups. A grid is indexed over the STAGE_PRES input, with one item
  * template per row. Top inputs sit in frames whose visibility test reads VWPTOP, and two
- * pressure-drop inputs have their own enable tests. Two multi-map selectors map each displayed
+ * pressure-drop inputs have their own enable tests; each of these four inputs also has a
+ * cell-value binding on the same path for a spin control. Two multi-map selectors map each displayed
  * option to a fixed code in OPT_DP or VIEW_PRES. The declarations are static and shared by every
  * instance, and only GetValue runs per instance.
  */
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// The path is identical to txtSTAGE_PRES_var1's, so both controls in a row point at one
-	/// element; only ExposeAs = CellValue differs.
+	/// element; only ExposeAs = CellValue differs. The spin bindings outside the grid follow the
+	/// same pairing.
 	/// </summary>
 	public static readonly CxvPropertyDeclaration spnSTAGE_PRES_var1_Property = CxvPropertyDeclaration.Register("spnSTAGE_PRES_var1", typeof(grdPress_Prof_GridData_ItemTemplate), new CxvVariableProperty
 		{
@@ -109,6 +111,16 @@
 			DataPath = "@main.Input.PRES1.@id"
 		});
 
+	/// <summary>
+	/// Cell-value companion of MMLBUText2_PRES1 for a spin control; both bind the same element,
+	/// as the two controls in a grid row do.
+	/// </summary>
+	public static readonly CxvPropertyDeclaration spnPRES1_var1_Property = CxvPropertyDeclaration.Register("spnPRES1_var1", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.CellValue,
+			DataPath = "@main.Input.PRES1.@id"
+		});
+
 	public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvGroupBoxProperty()
 		{
 			IsVisibleCondition = new CxvLogicalTest
@@ -119,6 +131,12 @@
 
 	public static readonly CxvPropertyDeclaration MMLBUText3_PRES2_Property = CxvPropertyDeclaration.Register("MMLBUText3_PRES2", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvVariableProperty
 		{
+			DataPath = "@main.Input.PRES2.@id"
+		});
+
+	public static readonly CxvPropertyDeclaration spnPRES2_var1_Property = CxvPropertyDeclaration.Register("spnPRES2_var1", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.CellValue,
 			DataPath = "@main.Input.PRES2.@id"
 		});
 
@@ -186,8 +204,30 @@
 			}
 		});
 
+	/// <summary>
+	/// The spin companions of the pressure-drop inputs repeat the enable test of the input they
+	/// belong to, so both controls of a pair are enabled and disabled together.
+	/// </summary>
+	public static readonly CxvPropertyDeclaration spnDP_COL_var1_Property = CxvPropertyDeclaration.Register("spnDP_COL_var1", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.CellValue,
+			DataPath = "@main.Input.DP_COL.@id", IsEnabledCondition = new CxvLogicalTest
+			{
+				DataPath = "@main.CC Nodes.OPTDPCOL.@id"
+			}
+		});
+
 	public static readonly CxvPropertyDeclaration lbtuDP_STAGE_DP_STAGE_Property = CxvPropertyDeclaration.Register("lbtuDP_STAGE_DP_STAGE", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvVariableProperty
 		{
+			DataPath = "@main.Input.DP_STAGE.@id", IsEnabledCondition = new CxvLogicalTest
+			{
+				DataPath = "@main.CC Nodes.OPTDPSTAGE.@id"
+			}
+		});
+
+	public static readonly CxvPropertyDeclaration spnDP_STAGE_var1_Property = CxvPropertyDeclaration.Register("spnDP_STAGE_var1", typeof(MMMultifrac_Setup_Pressu_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.CellValue,
 			DataPath = "@main.Input.DP_STAGE.@id", IsEnabledCondition = new CxvLogicalTest
 			{
 				DataPath = "@main.CC Nodes.OPTDPSTAGE.@id"
@@ -330,6 +370,42 @@
 	}
 
 	/// <summary>
+	/// This getter and the three after it expose the cell values of the fixed inputs for spin
+	/// controls.
+	/// </summary>
+	public object spnPRES1_var1
+	{
+		get
+		{
+			return GetValue(spnPRES1_var1_Property);
+		}
+	}
+
+	public object spnPRES2_var1
+	{
+		get
+		{
+			return GetValue(spnPRES2_var1_Property);
+		}
+	}
+
+	public object spnDP_COL_var1
+	{
+		get
+		{
+			return GetValue(spnDP_COL_var1_Property);
+		}
+	}
+
+	public object spnDP_STAGE_var1
+	{
+		get
+		{
+			return GetValue(spnDP_STAGE_var1_Property);
+		}
+	}
+
+	/// <summary>
 	/// Backs the view combo; option choices map through cboView_MultiMap_Property to VIEW_PRES.
 	/// </summary>
 	public object cboView_MultiMap
